StoneClickDialog assumes that the picked stone number always has a theme word and a description. If DailySelectController hands it a number outside 0 to 29, the dialog sets the picture and then fails with IndexOutOfRangeException, so the player sees the stone next to whatever text the labels already held. The dialog should cope with such a number: still show the picture, leave both the word and the description empty, and write a console warning that gives the number. A word must never appear without its matching description. Numbers from 0 to 29 must display exactly as they do today.

When the dialog starts, it reads CurrentClickNum into stone, assigns CurrentClickSprite to the picture, and then uses stone directly as an index into theme and theme_des. No check sits between reading the number and indexing with it. The comments say the number must be between 0 and 29, but that is a request to the other side, and the code here does nothing sensible when the request is not met.

The order of the statements makes the failure worse than a plain refusal. The picture is already assigned when theme[stone] throws, and the throw comes before textTheme.text is written, so neither label is touched. The dialog is then half filled: the right stone, beside whatever text the two labels carried before Start ran, which is probably placeholder text from the prefab. To a player that looks like a real answer for the stone, and that is worse than seeing no text at all.

Whether the controller can really deliver such a number is something I still have to check on its side. The likely ways are a stone added to the selection screen before its word is written, or a number that marks that nothing has been picked. In either case the dialog is the only place that knows how many words exist, so the decision about a number without a word belongs here and not in the controller.

I considered clamping the number into the valid range, which would be the shortest fix. It would give a stone the word of a different stone: 30 would show the text of 29, and -1 the text of 0. That is wrong content presented as right, and it would hide the mismatch from us as well. Inventing a default word has a similar flaw, because it puts new wording in front of players that nobody has chosen. Empty labels beside the correct picture claim nothing false.

Closing the dialog straight away is another option, but I don't want it. The player has tapped a stone and should see that the tap did something, and the picture is still meaningful by itself. The tests also open this dialog and press its CloseButton, so a dialog that stays up and is closed in the ordinary way fits how the rest of the program treats it. The picture assignment therefore stays where it is, ahead of any question about the text.

The check goes into a small method, HasEntry, which tests the number against zero and against the length of both arrays. I use the lengths and not a literal 30, so that adding a word together with its description extends the range with no second place to update. Both lengths matter because the arrays are paired only by position. If someone adds a word and forgets the description, checking theme alone would let the number through, put the word on screen and then throw on theme_des. With both checked, such a number counts as having no entry, and neither half is shown.

Two examples show the difference. For stone 0, theme holds "peace" and theme_des holds "Move gently into new areas.", so today the labels read "PEACE" and that sentence. Under the new code 0 passes all three comparisons, the same two assignments run from ShowEntry, and the labels read the same. For stone 30, today the picture is set, theme[30] throws IndexOutOfRangeException and the labels are left alone. Under the new code 30 is not below theme.Length, so ShowPictureOnly runs, both labels become empty and Start finishes normally. A value of -1 fails the first comparison and ends the same way.

Swallowing the exception has a cost: a developer loses the loud signal that the stones and the words have drifted apart. For that reason ShowPictureOnly writes a Debug.LogWarning with the offending number before it clears the labels. A warning is the right level, because the dialog remains usable and the gap is one of content. Debug comes from UnityEngine, which the class already imports, so no new using line is needed.

Several comments stop being true and have to move with the code. The header says the number must be in range, and the summary on Start promises an exception; both should now describe the picture-only result. The comment on theme still rightly asks for equal length and order, but it should also say what happens when only one array covers an index. theme_des has no comment of its own, and a short one there helps whoever adds a description without a word.

A test should pin the edges of the range. Stone 29 should still show its last description, "Loving freedom and challenge.", and stone 0 its "PEACE" pair, so that an off-by-one in the comparison is caught. Stones 30 and -1 should leave both labels empty, with the sprite still set to the controller's. It is worth giving the labels some non-empty text beforehand in those two cases, since otherwise a dialog that never touched them would pass too. The public fields keep their names and types, so existing prefab references are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the picture and a theme word with its description for the item picked in
  * DailySelectController. The controller's CurrentClickNum indexes two parallel 30-entry arrays, so
- * it must be between 0 and 29.
+ * only 0 to 29 have a word and a description. For any other number the dialog shows the picture
+ * alone, leaves both texts empty and writes a warning to the console.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public Text textThemedes;
     /// <summary>
     /// The entry at index i pairs with theme_des at the same index, so both arrays must keep the
-    /// same length and order. Words are shown upper-cased, so their case here does not affect
+    /// same length and order. An index that only one of them covers counts as having no entry, and
+    /// neither half is shown. Words are shown upper-cased, so their case here does not affect
     /// display.
     /// </summary>
     string[] theme = { "peace",
@@ -49,6 +51,10 @@
         "survivor"
 
     };
+    /// <summary>
+    /// A description is shown only together with the word at the same index in theme, so a new one
+    /// here stays hidden until its word is added there.
+    /// </summary>
     string[] theme_des = { "Move gently into new areas.",
 "Situations change - the magic is about to happen. ",
 "Inner potentials are awakening.",
@@ -82,15 +88,51 @@
 
 	/// <summary>
 	/// Reads the controller once when the dialog starts, so DailySelectController.instance must
-	/// already hold the clicked index and sprite. An index outside 0–29 throws
-	/// IndexOutOfRangeException. For example, index 0 shows "PEACE" with "Move gently into new
-	/// areas."
+	/// already hold the clicked index and sprite. The picture is set for every index; the texts
+	/// are filled only when the index has an entry, and are emptied otherwise. For example,
+	/// index 0 shows "PEACE" with "Move gently into new areas.", while index 30 shows the
+	/// picture alone.
 	/// </summary>
 	void Start () {
         int stone = DailySelectController.instance.CurrentClickNum;
         pic.overrideSprite = DailySelectController.instance.CurrentClickSprite;
+        if (HasEntry(stone))
+        {
+            ShowEntry(stone);
+        }
+        else
+        {
+            ShowPictureOnly(stone);
+        }
+    }
+
+    /// <summary>
+    /// True when the index has both a word and a description. Both lengths are checked, so a word
+    /// added without its description is never shown by itself.
+    /// </summary>
+    bool HasEntry(int stone)
+    {
+        return stone >= 0 && stone < theme.Length && stone < theme_des.Length;
+    }
+
+    /// <summary>
+    /// Fills both texts. Call it only for an index that HasEntry accepts.
+    /// </summary>
+    void ShowEntry(int stone)
+    {
         textTheme.text = (theme[stone].ToUpper()).ToString();
         textThemedes.text = (theme_des[stone]).ToString();
     }
+
+    /// <summary>
+    /// Empties both texts, so that no leftover label text is taken for the meaning of the stone.
+    /// The warning tells developers which index lacks an entry.
+    /// </summary>
+    void ShowPictureOnly(int stone)
+    {
+        Debug.LogWarning("StoneClickDialog: no theme entry for stone " + stone);
+        textTheme.text = string.Empty;
+        textThemedes.text = string.Empty;
+    }
  
 }
